A rule can hold only one condition, so every built-in check replaces the one before it. Chaining GreaterThanOrEqual(1).LessThanOrEqual(120), or MinLength(3).MaxLength(20), therefore keeps only the last bound and silently drops the other. Today the only way to express a range is a hand-written Condition predicate. Add built-in range checks, named InclusiveBetween, ExclusiveBetween and Length(min, max), that enforce both ends in one rule. They should follow the same null and non-comparable conventions as the single-bound checks, and reject inverted bounds when the rule is built.

The class summary says it plainly: Condition, SetValidator and every built-in check overwrite the rule's single Condition, so only the last one chained takes effect. Each built-in check ends in a call to Condition, and Condition assigns `_rule.Condition` rather than combining with it. For single-bound checks that is harmless. For ranges it is a trap, because the fluent style invites `GreaterThanOrEqual(1).LessThanOrEqual(120)` and reads as a range. What actually runs is the upper-bound check alone.

Take an int property at 0 under that chain. Today the rule holds only the LessThanOrEqual(120) condition. `0.CompareTo(120)` is negative, so the predicate passes and the rule reports nothing, even though 0 is outside the intended range. Strings have the same problem. `MinLength(3).MaxLength(20)` on "ab" keeps only the MaxLength check, `2 <= 20` passes, and the too-short value is accepted.

One fix would be to make Condition accumulate, combining each new predicate with the previous one by AND. That changes the documented contract of the class. It also breaks the meaning of SetValidator, which stores SubMessages as a side effect and expects to be the rule's whole condition. And any existing code that chains a check and later replaces it on purpose would start failing. So I am keeping the overwrite semantics and adding checks that carry both bounds inside one predicate.

I am adding three methods. `Length(int minLength, int maxLength)` passes when the string length lies within both limits, inclusive. `InclusiveBetween(TProp from, TProp to)` passes when `from <= value <= to`. `ExclusiveBetween(TProp from, TProp to)` passes when `from < value < to`. The names are new rather than overloads of existing methods. An overload such as `GreaterThan(TProp, TProp)` would read badly. New names also avoid overload resolution trouble when callers pass a null literal for a reference or nullable TProp.

These methods should behave like their single-bound neighbours. In GreaterThan, LessThanOrEqual and the others, a null value passes. A value that is not IComparable passes. A bound that is not IComparable also passes rather than fails. MaxLength and MinLength let null through and let any non-string value through. Length will do exactly what MinLength and MaxLength do, with both comparisons joined by `&&`. The Between methods will treat each bound independently. If a comparison against one bound cannot be made, that side counts as satisfied, which matches what the single-bound method would have said.

To avoid writing the `is IComparable` pattern twice more per method, I am adding a private static `TryCompare(TProp value, TProp bound, out int result)`. It returns false when either side is not IComparable, which includes null. Otherwise it returns the CompareTo result. The Between predicates then reduce to `!TryCompare(...) || lower >= 0` for the lower side and the mirror for the upper side. I am not rewriting the existing comparison methods onto this helper. They work, and touching them would widen the change without serving the range feature.

Inverted bounds are a builder mistake, not a property of the validated data. `InclusiveBetween(120, 1)` could never pass any comparable value, and it would fail silently on every model. So at build time I check the bounds through a second helper, `EnsureOrderedBounds`. It throws an ArgumentException naming `from` when the two bounds are comparable and `from` is greater than `to`. If either bound is null or not comparable, TryCompare returns false and nothing is thrown, which fits the lenient handling at evaluation time. Length gets the same kind of guard: `minLength > maxLength` throws an ArgumentException naming `minLength`. The throw happens when RuleFor's chain is being built, so it surfaces at validator construction rather than at validation.

Equal bounds need a decision. For InclusiveBetween, `from == to` is legitimate and means "exactly this value". For ExclusiveBetween, equal bounds cannot admit any comparable value. I could reject that too, but I am keeping the guard identical for both methods and only rejecting `from > to`. An exclusive range with equal bounds is at least consistent: it fails every comparable value, which is what the words say. It is not worth a second rule.

Comparison goes through `IComparable.CompareTo(object)`, as in the existing methods. So the same caveat applies: mixing boxed types that CompareTo refuses will throw, just as it does in GreaterThan today. Since value and both bounds share the type TProp, that should not happen with ordinary value types or strings.

With the new lines, the age example behaves as intended. Under `InclusiveBetween(1, 120)` with age 0, `TryCompare(0, 1)` yields a negative number, so the lower side is false and the predicate fails. Condition negates it, and the rule reports a failure. Age 120 gives a positive result for the lower comparison (`120.CompareTo(1)` is positive) and 0 for the upper, so it passes. Under `ExclusiveBetween(1, 120)` the same 120 gives an upper result of 0. That is not `< 0`, so it fails. For strings, `Length(3, 20)` on "ab" checks `2 >= 3`, which is false, so it fails. On "abc" both `3 >= 3` and `3 <= 20` hold, so it passes.

I also want the documentation to steer people away from the trap. The class summary will gain a sentence pointing to Length, InclusiveBetween and ExclusiveBetween for two-sided checks. MaxLength will get a remarks note saying that chaining it after MinLength drops the minimum. Each new method carries its own summary with the same wording conventions as the others: "Validation passes when the value is null or …". The new Length also has a short comment explaining why both limits live in one predicate.

Existing callers are unaffected. Nothing existing is renamed or changes behaviour, and the new members have names that do not collide with any current overload. RuleFor in the validator builds the RuleBuilder through its existing constructor, which stays as it is. Test helpers that take an `Action<RuleBuilder<Person, int>>` and call GreaterThan or the other bounds keep compiling, and they get the same results.

Tests should pin down several things for InclusiveBetween(1, 120) on an int age: both boundary values pass, and 0 and 121 fail. They should check that ExclusiveBetween(1, 120) fails at 1 and at 120 and passes at 2. A null value should pass both for a nullable TProp. Length(3, 20) should fail "ab", pass "abc", and fail a 21-character string. Inverted bounds in either Between method, and `Length(5, 2)`, should throw when the rule is built. Equal bounds in InclusiveBetween should pass only that exact value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fluent builder for one property rule. Condition, SetValidator and every built-in check overwrite
-/// the rule's single Condition, so only the last of them chained takes effect.
+/// the rule's single Condition, so only the last of them chained takes effect. To check both ends
+/// of a range in one rule, use Length, InclusiveBetween or ExclusiveBetween.
 /// </summary>
 public sealed class RuleBuilder<T, TProp>
 {
@@ -113,6 +114,9 @@
     /// <summary>
     /// Validation passes when the value is null or its string length does not exceed <paramref name="maxLength"/>.
     /// </summary>
+    /// <remarks>
+    /// Chaining this after MinLength replaces the minimum; use Length to enforce both limits.
+    /// </remarks>
     public RuleBuilder<T, TProp> MaxLength(int maxLength)
     {
         return Condition(value =>
@@ -140,6 +144,29 @@
             }
 
             return value is not string s || s.Length >= minLength;
+        });
+    }
+
+    /// <summary>
+    /// Validation passes when the value is null or its string length lies between <paramref name="minLength"/> and <paramref name="maxLength"/>, inclusive.
+    /// </summary>
+    public RuleBuilder<T, TProp> Length(int minLength, int maxLength)
+    {
+        if (minLength > maxLength)
+        {
+            throw new ArgumentException("minLength must not be greater than maxLength.", nameof(minLength));
+        }
+
+        // Both limits live in one condition, because chaining MinLength and MaxLength keeps only
+        // the last of the two.
+        return Condition(value =>
+        {
+            if (value is null)
+            {
+                return true;
+            }
+
+            return value is not string s || (s.Length >= minLength && s.Length <= maxLength);
         });
     }
 
@@ -218,6 +245,46 @@
     }
 
     /// <summary>
+    /// Validation passes when the value is null or lies between <paramref name="from"/> and <paramref name="to"/>, inclusive.
+    /// </summary>
+    public RuleBuilder<T, TProp> InclusiveBetween(TProp from, TProp to)
+    {
+        EnsureOrderedBounds(from, to);
+        return Condition(value =>
+        {
+            if (value is null)
+            {
+                return true;
+            }
+
+            // As with the single-bound checks, a side that cannot be compared does not fail the
+            // value.
+            var aboveFrom = !TryCompare(value, from, out var lower) || lower >= 0;
+            var belowTo = !TryCompare(value, to, out var upper) || upper <= 0;
+            return aboveFrom && belowTo;
+        });
+    }
+
+    /// <summary>
+    /// Validation passes when the value is null or lies strictly between <paramref name="from"/> and <paramref name="to"/>.
+    /// </summary>
+    public RuleBuilder<T, TProp> ExclusiveBetween(TProp from, TProp to)
+    {
+        EnsureOrderedBounds(from, to);
+        return Condition(value =>
+        {
+            if (value is null)
+            {
+                return true;
+            }
+
+            var aboveFrom = !TryCompare(value, from, out var lower) || lower > 0;
+            var belowTo = !TryCompare(value, to, out var upper) || upper < 0;
+            return aboveFrom && belowTo;
+        });
+    }
+
+    /// <summary>
     /// Validation passes when the value equals <paramref name="expectedValue"/> (null values are treated as equal to null expectations).
     /// </summary>
     public RuleBuilder<T, TProp> Equal(TProp expectedValue)
@@ -271,6 +338,28 @@
         });
     }
 
+    private static bool TryCompare(TProp value, TProp bound, out int result)
+    {
+        // Null and non-comparable operands cannot be ordered; callers treat that side as passing.
+        if (value is IComparable comparable && bound is IComparable boundComparable)
+        {
+            result = comparable.CompareTo(boundComparable);
+            return true;
+        }
+
+        result = 0;
+        return false;
+    }
+
+    private static void EnsureOrderedBounds(TProp from, TProp to)
+    {
+        // An inverted range could never pass, so it is rejected while the rule is being built.
+        if (TryCompare(from, to, out var order) && order > 0)
+        {
+            throw new ArgumentException("from must not be greater than to.", nameof(from));
+        }
+    }
+
     private static bool IsValidEmail(string email)
     {
         try
